The remoting test judges a load only by the boolean that comes back. That answer rests on the profile count and the second code, so a job name or first code damaged on the way to the server would pass unnoticed. The test also leaves its client channel registered when it ends, so no second remote test can run beside it. We want the tests to confirm what the server domain actually received, call by call and in order, including loads it turns down. Each remote test should clean up fully, and every existing check should stay.

The remote test exists to show that calls sent through the channel helpers reach a server in another AppDomain. What it looks at, though, is only the return value of each call. ProfileServer.LoadStockProfiles answers true when there are exactly two profiles and the second code is "P2", and that single bit is all the client gets back about what arrived. The job name goes into the trace line, but the remote test never reads it.

An example shows how much slips through. The test sends "JOB1" with P1 and P2 and expects true. If the job name reached the server as an empty string, the answer would still be true, because the return expression never looks at jobName. If the first code arrived blank, it would still be true, because only profiles[ 1 ] is examined. What I want to see for that call is a record reading "JOB1 P1,P2", which goes wrong as soon as either part does.

The other half of the problem is structural. The remote test registers a client channel in the test's own domain, and its finally block only unloads the server domain. The comment there is accurate about the registrations made inside that domain, but the client registration sits outside it and survives. The channels are named "tcp", and the remoting runtime refuses a second channel with the same name in one domain, so another remote test written the same way should fail at RegisterChannel. More remote coverage needs proper teardown first.

For the record, I let ProfileServer keep a list of strings, one per load, each made of the job name, a space and the codes joined with commas. After each load it copies the list into the "loads" data slot of whichever domain it is running in. The test already uses the data slot to carry the port into the server domain, so reading a result back out the same way fits the existing mechanism. A string array is serializable, so it crosses the domain boundary as a copy without any further type support.

I considered making the return expression stricter, for instance by also requiring the first code to be "P1". That would tie the fake server to one particular test and still squeeze everything into a boolean, with no hint of what arrived when it fails. I also considered reading the load back through the server domain's event log, but that depends on where the platform puts its log files, and it would mix the remoting test with the concern of the logging test. A separate record keeps the two apart.

Holding the list in an instance field rather than a static one is deliberate. Serve registers ProfileServer in Singleton mode, and its comment says one instance answers every client call. If that mode became SingleCall, each call would get a new object with an empty list, and the slot would end up holding only the latest load. A static list would hide that difference. With the instance field, two loads followed by one read also pin the singleton behaviour.

For setup and teardown I gather the pieces into a nested disposable class, RemoteServer. It creates the domain, passes the port, runs Serve there and registers the client channel. Connect returns the proxy for the address that BuildServerUri builds, and Loads reads the slot. Dispose unregisters the client channel and then unloads the domain. Nesting lets it call the private static Serve directly, so Serve stays as it is apart from the wording of one comment.

Failure during setup needs care, because a using statement does not dispose an object whose constructor throws. At present DoCallBack sits inside the try, so a failing Serve still gets its domain unloaded. I keep that by catching in the constructor, calling Dispose and rethrowing. The channel field is assigned only after RegisterChannel succeeds, so Dispose never tries to unregister a channel that was not registered; that would throw and bury the first error.

Ports need attention once there is more than one server per run. Today each run draws one from new Random().Next( 20000, 30000 ), which gives 20000 to 29999. Two Random objects created close together can share a time-based seed, and then two tests would pick the same port, possibly while the old socket is still closing. So I draw a random start once and count up from it. A start of 24000 gives 24001 for the first server and 24002 for the second. The highest possible first port becomes 30000, which is still an ordinary port.

The existing remote test keeps its four assertions in the same order and gains one: the server's loads equal a single entry, "JOB1 P1,P2". Because it is checked after the fittings load and the profile unload, it also shows that neither of those ends up in LoadStockProfiles by mistake. Their false answers alone cannot tell, since LoadStockProfiles can answer false as well.

A second test covers loads that are turned down. It sends "JOB2" with the profiles reversed and then "JOB3" with an empty array. Both come back false: in the first the second code is "P1", in the second the length is 0, so the && stops before indexing. The record must read "JOB2 P2,P1" and then "JOB3 " with its trailing space, because joining no codes yields an empty string. That pins order within a call and across calls, and the absence of "JOB1" shows that each test gets a fresh server.

The logging test also passes through the recording code, since it calls ProfileServer directly, and there it writes the slot of the test's own domain. Its StockProfileData is freshly constructed, so the code may well be null, which string.Join treats as empty. I do not assert that the local slot is empty in the remote tests, as that would depend on test order. Tests in one class run one after another in xunit by default, so two client channels should never overlap. The header and the comment in Serve describe the old arrangement, so they need to follow.

@@ -1,13 +1,15 @@
 /*
  * Stands up a DLKit remoting server in a second AppDomain and checks that calls sent through the
  * channel helpers reach it, and that its trace output lands in the domain's event log. TestDomain
- * names ProfileServer as its server type, and ProfileServer answers only LoadStockProfiles. The
- * remote test passes the port into the new domain, where Serve initialises the domain and
- * registers the server channel and a singleton ProfileServer at ServerPath. The client then
- * registers its own channel and reaches that object through the address from BuildServerUri. The
+ * names ProfileServer as its server type, and ProfileServer answers only LoadStockProfiles and
+ * records those loads. RemoteServer passes the port into a new domain, where Serve initialises
+ * the domain and registers the server channel and a singleton ProfileServer at ServerPath. It
+ * then registers the client channel; Connect reaches that object through the address from
+ * BuildServerUri, and Loads reads the record back out of the server's domain. The
  * logging test runs InitServer in the current domain and calls ProfileServer directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,12 +34,18 @@
 		protected override string EventLogName { get { return "DLKitTests"; } }
 	}
 
-	/// <summary>Loads profiles, counting them; logs each load.</summary>
+	/// <summary>Loads profiles, counting them; logs and records each load.</summary>
 	public class ProfileServer : DLKitBaseServer
 	{
+		// Kept per instance, so the record only grows while one object answers every call.
+		readonly List<string> loads = new List<string>();
+
 		public override bool LoadStockProfiles( string jobName, StockProfileData[] profiles )
 		{
 			TraceEventLog( EventLogEntryType.Information, "load {0} {1}", jobName, profiles.Length );
+			// The data slot belongs to the domain the call runs in, where a test can read it.
+			loads.Add( jobName + " " + string.Join( ",", profiles.Select( p => p.Code ) ) );
+			AppDomain.CurrentDomain.SetData( "loads", loads.ToArray() );
 			// Returns true only for exactly two profiles whose second code is "P2": the remote
 			// test's P1 and P2 give true, while the logging test's single profile gives false
 			// after writing "load JOB7 1".
@@ -47,10 +55,58 @@
 
 	public class DLKitServerTests
 	{
+		/// <summary>A ProfileServer in its own domain, and the client channel that reaches it.</summary>
+		class RemoteServer : IDisposable
+		{
+			// Counting up from a random start gives every server in a run its own address.
+			static int lastPort = new Random().Next( 20000, 30000 );
+
+			readonly int port = ++lastPort;
+			// client and server channels are both named "tcp": the server lives in its own domain
+			readonly AppDomain domain = AppDomain.CreateDomain( "server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory } );
+			IChannel clientChannel;
+
+			public RemoteServer()
+			{
+				try
+				{
+					domain.SetData( "port", port );
+					// Serve runs inside the server domain, so the server channel and service
+					// registration belong to that domain and not to the test's.
+					domain.DoCallBack( Serve );
+					IChannel channel = DLKitBaseServer.CreateClientChannel();
+					ChannelServices.RegisterChannel( channel, DLKitBaseServer.EnsureChannelSecurity );
+					clientChannel = channel;
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>One "job code,code" entry per load, as the server domain received them.</summary>
+			public string[] Loads { get { return (string[])domain.GetData( "loads" ); } }
+
+			public IDLKitServer Connect()
+			{
+				return (IDLKitServer)Activator.GetObject( typeof( IDLKitServer ), DLKitBaseServer.BuildServerUri( "127.0.0.1", port ) );
+			}
+
+			public void Dispose()
+			{
+				// The client channel is registered in the test's domain and outlives the server's.
+				if ( clientChannel != null )
+					ChannelServices.UnregisterChannel( clientChannel );
+				// Unloading the domain discards the server and the registrations made inside it.
+				AppDomain.Unload( domain );
+			}
+		}
+
 		static void Serve()
 		{
 			// DoCallBack takes a static method with no arguments, so the port travels through the
-			// domain's data slot, which the test fills before the callback.
+			// domain's data slot, which RemoteServer fills before the callback.
 			int port = (int)AppDomain.CurrentDomain.GetData( "port" );
 			new TestDomain().InitServer();
 			ChannelServices.RegisterChannel( DLKitBaseServer.CreateServerChannel( port ), DLKitBaseServer.EnsureChannelSecurity );
@@ -61,18 +117,9 @@
 		[Fact]
 		public void RemoteServerAnswersThroughTheChannelHelpers()
 		{
-			// Random.Next excludes its upper bound, so the port falls between 20000 and 29999.
-			int port = new Random().Next( 20000, 30000 );
-			// client and server channels are both named "tcp": the server lives in its own domain
-			AppDomain server = AppDomain.CreateDomain( "server", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory } );
-			try
+			using ( RemoteServer server = new RemoteServer() )
 			{
-				server.SetData( "port", port );
-				// Serve runs inside the server domain, so the server channel and service
-				// registration belong to that domain and not to the test's.
-				server.DoCallBack( Serve );
-				ChannelServices.RegisterChannel( DLKitBaseServer.CreateClientChannel(), DLKitBaseServer.EnsureChannelSecurity );
-				IDLKitServer remote = (IDLKitServer)Activator.GetObject( typeof( IDLKitServer ), DLKitBaseServer.BuildServerUri( "127.0.0.1", port ) );
+				IDLKitServer remote = server.Connect();
 
 				StockProfileCollection profiles = new StockProfileCollection();
 				profiles.Add( new StockProfile { Code = "P1", Length = 6000 } );
@@ -84,11 +131,25 @@
 				// the fitting load and the profile unload.
 				Assert.False( remote.LoadStockFittings( "JOB1", new StockFittingCollection().ToArrayData() ) );
 				Assert.False( remote.UnloadStockProfiles( "JOB1", profiles.ToArrayData() ) );
+				Assert.Equal( new[] { "JOB1 P1,P2" }, server.Loads );
 			}
-			finally
+		}
+
+		[Fact]
+		public void RemoteServerReceivesRefusedLoadsInOrder()
+		{
+			using ( RemoteServer server = new RemoteServer() )
 			{
-				// Unloading the domain discards the server and the registrations made inside it.
-				AppDomain.Unload( server );
+				IDLKitServer remote = server.Connect();
+
+				StockProfileCollection reversed = new StockProfileCollection();
+				reversed.Add( new StockProfile { Code = "P2", Length = 3000 } );
+				reversed.Add( new StockProfile { Code = "P1", Length = 6000 } );
+
+				Assert.False( remote.LoadStockProfiles( "JOB2", reversed.ToArrayData() ) );
+				Assert.False( remote.LoadStockProfiles( "JOB3", new StockProfileData[ 0 ] ) );
+				// Both entries are there only if the same singleton answered both calls.
+				Assert.Equal( new[] { "JOB2 P2,P1", "JOB3 " }, server.Loads );
 			}
 		}
 
